The standings row writes out the rule for showing a gap to the previous or first entry six times: twice for race times, twice for championship points and twice for championship times. The dotted text for a missing value is typed separately in each of those places and again for a missing team. Any change to how gaps or missing values look has to be repeated everywhere, and one forgotten copy would make the columns disagree. Please have each rule stated once. Every label must keep showing exactly what it shows today, and loading a row must work as before.

The row shows two gap columns, lblDifAnterior and lblDifPrimero, and the code fills them in three situations: a race result, a championship entry shown with points, and a championship entry shown with times. In each situation both labels get their own if/else. That makes six copies of one idea: if there is a reference value, show the difference, otherwise show ten dots.

The copies agree today, so this is not a wrong result on screen. The trouble is that nothing keeps them in agreement. Whoever wants a leading plus sign on gaps, or a dash in place of the dots, has to find all six branches, and then lblEscuderia as well, because it carries the same ten-dot literal for a driver without a team. Missing one would leave a standing where the same absence looks different depending on the column or on the kind of classification.

There is also a trap in the copies. Time gaps are own minus reference, because a later entry has a larger time. Points gaps are reference minus own, because a later entry has fewer points. That reversal is correct, but it is spread over the branches and explained in comments attached to only the first block of the race pair and of the points pair. I want the direction to live in one place per unit, with the explanation right beside it.

So I give the control a MostrarDiferencia method in two overloads, one taking a TimeSpan and a nullable TimeSpan, the other an int and a nullable int. Each receives the label, the entry's own value and the reference, and decides between the difference and the placeholder. The three branches shrink to two calls each, which read as what they are: the gap to the previous entry and the gap to the first one.

I considered a single generic method with a delegate for the subtraction and another for the formatting. That would put the direction back at the call sites, which is precisely the part worth centralising. Two short overloads are plainer, and the compiler picks the right one from the argument types. I also considered computing the gaps in the classification entities, but those belong to another layer, and how an absent gap is displayed is the row's concern.

The dots become a private constant, SIN_DATO, used by both overloads and by the team label. The team label has no difference to compute, so it keeps its own if/else and only shares the text. I leave the constant private because nothing suggests another class should depend on it.

Take a race entry with a TiempoEfectivo of 1:05:30, a TiempoAnterior of 1:05:10 and a TiempoPrimero of 1:04:00. The present lines subtract each reference and pass 20 seconds and 1 minute 30 seconds to MostrarTiempo. With the new lines, the TimeSpan overload performs the same two subtractions and passes the same two values to the same method, so the formatting is untouched. If both references are null, both labels get the ten dots, before and after.

For points, take an entry with 18 points, a previous entry on 25 and a first entry on 40. Today the labels show 7 and 22, from 25 - 18 and 40 - 18. The int overload computes referencia.Value - propio, which again gives 7 and 22, and calls ToString on an int just as before. Writing the operands the other way round would show -7 and -22, so this is the one expression I need to be most careful with.

A tie deserves attention too. When the reference equals the own value, the gap is zero and the reference is present, so today a zero is displayed, not the dots. Testing HasValue on the reference keeps that distinction. Testing whether the difference is zero would lose it, and a tied entry would look like one with no reference at all. Likewise I apply no absolute value: a reference that produces a negative gap goes on producing the same negative gap.

There is a small difference in evaluation order. In the championship time branch, objClasificacionCampeonato.Tiempo is at present read only when a reference exists, whereas passing it as an argument reads it every time. It is probably a plain property, in which case this has no effect, but its getter still has to be checked for anything that could fail on an entry without references. The race and points branches have no such question, since TiempoEfectivo and Puntos are already read unconditionally for the main label just above.

In that same branch the main label uses the nested ClasificacionCarrera.TiempoEfectivo while the gaps use the championship's own Tiempo. It is tempting to tidy that into one value when bringing the calls together, but it would change the figures whenever the two differ. The existing comment says outright that they come from different sources, so I pass Tiempo to both gap calls and leave the main label alone.

The parameter types need a quick look. The present code assigns the points difference to an int and hands the time difference to MostrarTiempo, so the values fit int and TimeSpan parameters, and the references already expose HasValue and Value. If the points were a narrower integer type, the implicit conversion to int and to a nullable int would still apply, so the calls compile either way.

For callers nothing moves. The classification form creates the control and calls Cargar with the entity and the state of its points radio button, and neither the signature nor the meaning of that call is affected. The new methods are private, and the labels keep their names, which matters because a forms test looks up lblNombrePiloto by name and reads its text.

A test should pin down the gap labels in all three situations, each with references present and absent: the 20-second race gap, the 7 and 22 points gaps, and a championship time entry whose Tiempo differs from its race time, so that mixing up the two sources would be caught. I would add a tie showing zero instead of dots, and a driver without a team showing the same ten dots as a missing gap. Those cases cover both overloads, both directions of subtraction and the shared placeholder.

@@ -27,6 +27,12 @@
         /// call set, or false if none was made.
         /// </summary>
         private Boolean mconPuntos = false;
+
+        /// <summary>
+        /// Text of any label whose value is missing: a gap without a reference entry or a driver
+        /// without a team.
+        /// </summary>
+        private const String SIN_DATO = "..........";
 
         public CMuestraClasificacionCarrera()
         {
@@ -75,23 +81,8 @@
                 MostrarDatosInscrito(objClasificacionCarrera.PilotoCarrera);
                 lblPuesto.Text = objClasificacionCarrera.Puesto.ToString();
                 MostrarTiempo(lblTiempoPuntos, objClasificacionCarrera.TiempoEfectivo);
-                if (objClasificacionCarrera.TiempoAnterior.HasValue)
-                {
-                    // Gap is own effective time minus the previous time, e.g. 1:05:30 − 1:05:10
-                    // shows 20 seconds; without a previous time the dotted placeholder is shown.
-                    TimeSpan t = objClasificacionCarrera.TiempoEfectivo.Subtract(objClasificacionCarrera.TiempoAnterior.Value);
-                    MostrarTiempo(lblDifAnterior, t);
-                }
-                else
-                    lblDifAnterior.Text = "..........";
-
-                if (objClasificacionCarrera.TiempoPrimero.HasValue)
-                {
-                    TimeSpan t = objClasificacionCarrera.TiempoEfectivo.Subtract(objClasificacionCarrera.TiempoPrimero.Value);
-                    MostrarTiempo(lblDifPrimero, t);
-                }
-                else
-                    lblDifPrimero.Text = "..........";
+                MostrarDiferencia(lblDifAnterior, objClasificacionCarrera.TiempoEfectivo, objClasificacionCarrera.TiempoAnterior);
+                MostrarDiferencia(lblDifPrimero, objClasificacionCarrera.TiempoEfectivo, objClasificacionCarrera.TiempoPrimero);
             }
             else if (objClasificacionCampeonato != null)
             {
@@ -104,45 +95,47 @@
                 if (z != null && mconPuntos)
                 {
                     lblTiempoPuntos.Text = z.Puntos.ToString();
-                    if (z.PuntosAnterior.HasValue)
-                    {
-                        // Points gaps are the other entry minus own points, e.g. previous 25 and
-                        // own 18 show 7.
-                        int dif = z.PuntosAnterior.Value - z.Puntos;
-                        lblDifAnterior.Text = dif.ToString();
-                    }
-                    else
-                        lblDifAnterior.Text = "..........";
-                    if (z.PuntosPrimero.HasValue)
-                    {
-                        Int32 dif = z.PuntosPrimero.Value - z.Puntos;
-                        lblDifPrimero.Text = dif.ToString();
-                    }
-                    else
-                        lblDifPrimero.Text = "..........";
+                    MostrarDiferencia(lblDifAnterior, z.Puntos, z.PuntosAnterior);
+                    MostrarDiferencia(lblDifPrimero, z.Puntos, z.PuntosPrimero);
                 }
                 else
                 {
                     // The main time comes from the nested race classification, while both gaps
                     // below are computed from the championship's own Tiempo.
                     MostrarTiempo(lblTiempoPuntos, objClasificacionCampeonato.ClasificacionCarrera.TiempoEfectivo);
-                    if (objClasificacionCampeonato.TiempoAnterior.HasValue)
-                    {
-                        TimeSpan t = objClasificacionCampeonato.Tiempo.Subtract(objClasificacionCampeonato.TiempoAnterior.Value);
-                        MostrarTiempo(lblDifAnterior, t);
-                    }
-                    else
-                        lblDifAnterior.Text = "..........";
-
-                    if (objClasificacionCampeonato.TiempoPrimero.HasValue)
-                    {
-                        TimeSpan t = objClasificacionCampeonato.Tiempo.Subtract(objClasificacionCampeonato.TiempoPrimero.Value);
-                        MostrarTiempo(lblDifPrimero, t);
-                    }
-                    else
-                        lblDifPrimero.Text = "..........";
+                    MostrarDiferencia(lblDifAnterior, objClasificacionCampeonato.Tiempo, objClasificacionCampeonato.TiempoAnterior);
+                    MostrarDiferencia(lblDifPrimero, objClasificacionCampeonato.Tiempo, objClasificacionCampeonato.TiempoPrimero);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a time gap as own time minus the reference, because a later entry has a larger
+        /// time, e.g. own 1:05:30 and reference 1:05:10 show 20 seconds. Without a reference the
+        /// dotted placeholder is shown; a tie shows a zero gap.
+        /// </summary>
+        private void MostrarDiferencia(Label etiqueta, TimeSpan propio, TimeSpan? referencia)
+        {
+            if (referencia.HasValue)
+                MostrarTiempo(etiqueta, propio.Subtract(referencia.Value));
+            else
+                etiqueta.Text = SIN_DATO;
+        }
+
+        /// <summary>
+        /// Shows a points gap as the reference minus own points, the opposite direction to times,
+        /// because a later entry has fewer points, e.g. own 18 and reference 25 show 7. Without a
+        /// reference the dotted placeholder is shown; a tie shows 0.
+        /// </summary>
+        private void MostrarDiferencia(Label etiqueta, int propio, int? referencia)
+        {
+            if (referencia.HasValue)
+            {
+                int dif = referencia.Value - propio;
+                etiqueta.Text = dif.ToString();
+            }
+            else
+                etiqueta.Text = SIN_DATO;
         }
 
         private void MostrarTiempo(Label etiqueta, TimeSpan timeSpan)
@@ -160,7 +153,7 @@
             if (ePilotoCarrera.Piloto.Escuderia !=null)
                 lblEscuderia.Text = ePilotoCarrera.Piloto.Escuderia.ToString();
             else
-                lblEscuderia.Text = "..........";
+                lblEscuderia.Text = SIN_DATO;
 
             // With a co-driver, the name label gets a second line and is moved 8 pixels up from
             // its current location.
